The alert model carries per-product figures and a best-seller list, but nothing connects them. Anyone choosing a substitute for an alerted product gets every best seller in the order it arrived, including products the machine already has and ones from unrelated categories. We want to ask the model which best sellers could replace a given product: same category only, nothing already among the machine's products, strongest ADS first and Units breaking ties. Callers should be able to opt in to other categories, listed after the matching ones. An unknown product or missing lists should give an empty result. Existing lookups and lists must behave as before.

The model holds two lists that belong together but never meet. An AlertProduct has a ProductId and a ProductCategoryId, and so does a BestSeller, yet the only question the class answers for a caller is GetAlertProduct, which returns the single product with a given id. Nothing here says which best sellers make sense as a substitute for that product. The alert form loops over BestSellers as a whole, so the person choosing has to do the matching by eye.

Three facts decide whether a seller is useful as a replacement, and all of them are already in the data. The seller has to be something the machine does not have yet, it should normally be the same kind of product, and better sellers should come first. Products answers the first, assuming it covers what the machine holds, which the per-product figures suggest but which probably deserves a check on the service side. ProductCategoryId answers the second, and ADS with Units answers the third.

I want this as a question asked of the model, not as filtering inside the form, because the rule depends only on these lists. The comparison of one product with one seller can sit on the small classes: AlertProduct can say whether it shares a category with a seller, and BestSeller can say whether it is already among a set of products. The model method then reads as the rule itself. These should be methods and not properties. The model is returned through the service client and the alert list is bound straight to a grid, so extra properties on such classes risk turning up as serialized members or columns, while methods do not.

Suppose Products holds id 10 and id 11, both in category 3, and BestSellers arrives as 11 (category 3, ADS 4.0), 12 (category 3, ADS 2.5), 13 (category 3, ADS 3.1) and 20 (category 5, ADS 6.0). Today a caller interested in product 10 can call GetAlertProduct(10) for its figures, and has all four sellers in arrival order, headed by one the machine already has. With GetReplacementCandidates(10) the answer is 13 then 12: 11 drops out because it is carried, and 20 because its category differs.

Strict category matching can leave nothing to offer, for example when every good seller of that category is already in the machine. So the method takes an optional includeOtherCategories argument, false by default. With it set, the same example gives 13, 12, 20. Seller 20 has the highest ADS of the three but still comes last, because I sort on the shared category before sorting on strength. Someone who widens the search still sees the closest substitutes first, and the extra rows only extend the list.

For strength I use ADS first and Units second. Sales is a decimal amount and would favour expensive items, and Machines describes how widely a product is placed more than how well it sells. I do not divide ADS by Machines, because nothing in the class says whether the figure is already per machine, and guessing wrong would distort the ranking. If two sellers tie on both values, LINQ's ordering is stable, so they keep the order in which the list arrived.

Missing data needs a deliberate choice. GetAlertProduct uses Single, so it throws for an unknown or duplicated id and for a null Products. That is its documented behaviour and I leave it alone. The form, however, reads Products and BestSellers as possibly null and looks the product up with FirstOrDefault, so an alert without matching figures is an expected state. For suggestions, the honest answer then is that there are none, and an empty list lets a caller fill a drop-down without special handling. That is why the new method does its own tolerant lookup and does not go through GetAlertProduct. The requested product needs no separate exclusion either, since it is in Products and so counts as carried.

The result is a new list, so BestSellers keeps its contents and order for whoever is already displaying it. Checking each seller against Products with Any is a nested scan, but both lists are probably short, and a lookup set would add more code than it saves. The comment at the top of the file describes what the class offers, so it has to mention the new question as well. No existing signature changes, so current callers compile and get what they get now.

Tests should pin the example above in both modes, including seller 20 staying last despite its ADS. They should also cover a tie on ADS settled by Units, an id absent from Products, a null Products and a null BestSellers, each of the last three giving an empty list and not an exception. One more should confirm that BestSellers is in its original order after the call, and that GetAlertProduct still throws for an unknown id.

@@ -1,7 +1,8 @@
 /*
  * Groups a machine's alerts for a service date with the per-product figures and best-seller list
- * they draw on; GetAlertProduct looks up a product in that list by id. ApplyAlert carries one
- * alert choice for an asset and date, with its type stored as a plain int.
+ * they draw on; GetAlertProduct looks up a product's figures by id, and GetReplacementCandidates
+ * picks the best sellers that could take its place. ApplyAlert carries one alert choice for an
+ * asset and date, with its type stored as a plain int.
  */
 namespace Cytatra.VendSys.Model {
     using System;
@@ -45,8 +46,19 @@
             public int? MinimumServiceQty { get; set; }
             public int? PackageSize { get; set; }
             public int ProductCategoryId { get; set; }
+
+            /// <summary>
+            /// True when the best seller belongs to the same product category as this product.
+            /// </summary>
+            public bool SharesCategoryWith(BestSeller seller) {
+                return seller.ProductCategoryId == ProductCategoryId;
+            }
         }
 
+        /// <summary>
+        /// Sales figures of one best-selling product. The list may include products the machine
+        /// already has; IsCarriedIn tells them apart.
+        /// </summary>
         public class BestSeller {
             public int ProductId { get; set; }
             public int ProductCategoryId { get; set; }
@@ -55,6 +67,13 @@
             public decimal Sales { get; set; }
             public decimal ADS { get; set; }
             public int Machines { get; set; }
+
+            /// <summary>
+            /// True when one of the given products has the same product id as this best seller.
+            /// </summary>
+            public bool IsCarriedIn(IEnumerable<AlertProduct> products) {
+                return products.Any(p => p.ProductId == ProductId);
+            }
         }
 
         /// <summary>
@@ -84,5 +103,31 @@
             // throws ArgumentNullException while Products is null.
             return Products.Single(p => p.ProductId == productId);
         }
+
+        /// <summary>
+        /// Best sellers that could take the place of the given product, highest ADS first and then
+        /// most Units. Sellers already in Products are left out. Only the product's own category is
+        /// considered unless includeOtherCategories is set; other categories then follow after it.
+        /// </summary>
+        public List<BestSeller> GetReplacementCandidates(int productId, bool includeOtherCategories = false) {
+            // Unlike GetAlertProduct, an unknown product or a missing list is not an error here:
+            // there is simply nothing to suggest.
+            if (Products == null || BestSellers == null) {
+                return new List<BestSeller>();
+            }
+
+            AlertProduct product = Products.FirstOrDefault(p => p.ProductId == productId);
+            if (product == null) {
+                return new List<BestSeller>();
+            }
+
+            return BestSellers
+                .Where(s => !s.IsCarriedIn(Products))
+                .Where(s => includeOtherCategories || product.SharesCategoryWith(s))
+                .OrderByDescending(s => product.SharesCategoryWith(s))
+                .ThenByDescending(s => s.ADS)
+                .ThenByDescending(s => s.Units)
+                .ToList();
+        }
     }
 }
